The quiz tests cover only part of a game. The random case only checks a game that asks every question, so nothing shows that a random game respects a smaller QuizNumber. Every sample question has the same correct answer, so a shuffle that separates questions from their correct answers would still pass. No test answers every question to the end and checks the final score, and none starts a second game to see that the score and position reset. The tests should cover these cases too, because that is what a player experiences.

The test class builds quizzes in memory with Sample, plays them through GridQuiz after Play has set QuizRandom and QuizNumber, and reads the state back through GetQuestion, NextQuestion, GetQuestionIndex, GetQuestionCount and GetScore. The coverage stops well short of a whole game. The theory DefineQuizPlaysQuestionsUntilTheEnd has one random row, (true, 5, null). For that row it only sorts the asked list and compares it with Q0, Q1, Q2. ShortQuizScoresAndEndsAtItsLastQuestion answers two of three questions, then checks where play ends without answering the last one.

The first gap is the random row. With QuizNumber 5 on a three-question quiz, every question gets asked, so the sorted comparison is the only thing that could be checked. Nothing covers a random game that asks fewer questions than the quiz holds. Under the current lines, adding a row (true, 2, null) is impossible because the null branch demands all three names. I want that row, and I want the random branch to state what a random game must satisfy. It asks Math.Min(number, 3) questions, no question twice, and each one comes from the quiz. For number 5 this is exactly as strong as the old sorted comparison: three distinct names out of three possible names is the full set. No check is loosened. For number 2 it gives a real check: two distinct names, where the current code has no check at all.

Two more assertions belong in the same theory, since the loop already visits every question. Right after DefineQuiz the index should be 0. After each successful NextQuestion it should equal the number of questions collected so far. When the loop ends, GetQuestionCount should equal the number asked. The short quiz test already states that after two moves the index is 2, so indices run 0, 1, 2. It also states that the count is the smaller of QuizNumber and the quiz size. The new checks follow from those statements and apply them to every row. For (false, 2), the current lines only compare the names Q0 and Q1. The new lines also require index 0 then 1, and GetQuestionCount returning 2.

The second gap is correctness under shuffling. Sample marks answer 2 correct on every question. A shuffle that reorders the questions but leaves the correct-answer list unshuffled would therefore go unnoticed. IsCorrectAnswer would still say yes to "2" everywhere. I add a small builder next to Sample that calls Sample and then sets Correct to i % 4 + 1. Q0 expects 1, Q1 expects 2, Q2 expects 3 and Q3 expects 4, so the correct answer differs on each question. I keep Sample itself unchanged. The round-trip test relies on Correct being 2, and the short quiz test relies on "2" being right.

With that builder, a random game over four questions with QuizNumber 4 can read the current question's name and take the number after "Q". It answers n % 4 + 1, and every answer must be judged correct. The loop runs while NextQuestion returns true, so it answers each asked question once. The expected result is four answered questions and a score of "4 / 4". A mismatch between question and correct answer in a shuffled game would show up as a false IsCorrectAnswer or a lower score. I parse the name with int.Parse on Substring(1). That works because the names are built as "Q" + i and nothing else.

The third gap is the end of a full game. ShortQuiz never answers its last question, so nothing shows that the last answer counts. I add a game over the varied three-question quiz, played in order, answering "1", "4", "3". The first and third are right, the second is wrong. After each answer the test checks that the current question is "Q" + i and that IsCorrectAnswer matches. It checks the running score, which must read "1 / 1", then "1 / 2", then "2 / 3", using the correct / answered form the existing comments describe. NextQuestion must return true after the first two answers and false after the third. After the loop the score must still read "2 / 3". The existing test already holds that moving on leaves the score alone, and this extends that to the final move that ends play.

The fourth gap is a second game. GridQuiz keeps its state in statics, and every test in this class that calls Play does so against whatever the previous test left behind. Whether DefineQuiz resets the score and index matters to these tests themselves, and also to a player who starts a quiz again. I add a test that plays a three-question quiz and answers "3" wrongly, giving "0 / 1". It moves on so the index is 1, then calls Play again on the same Quiz object. The new game must start at Q0 with index 0. One correct answer must give "1 / 1". If counters carried over from the first game, the score would read "1 / 2".

Answering takes two calls each time: SetAnswerQuiz with the text, then SetResultMode(true). The new tests answer many times, so I add a helper next to Play that makes exactly those two calls in that order. I leave ShortQuiz as it is, because it spells the calls out and needs no change. The new tests follow the same order ShortQuiz uses, so they assume nothing about result mode that the current tests don't.

I considered sharpening the round-trip test for the other answer images or for empty quizzes instead. The file only touches I3, and it never shows what Load does with zero questions, so those checks would rest on guesses about Quiz. The gaps I chose come from play behaviour the file already describes in its comments: the count is the minimum, the index ends at count - 1, and the score is correct / answered. Each new assertion follows from one of those statements.

On edge cases: the random rows depend on the result being the same for every shuffle, which is why they check counts and membership rather than order. The varied builder uses i % 4 + 1, so the answer never leaves the range 1 to 4, even if a later test builds more than four questions. The restart test reuses the same Quiz instance. Play clears AllQuiz and adds it back, so the lookup by Id finds exactly that instance. The ids "full", "shuffled" and "again" are new and are never saved, so no file in the user folder is affected.

The Linq import stays in use through Distinct and Count. Math.Min needs only System, which the file already imports. Assert.All and Assert.Contains come from xUnit, which the file already uses. No production name changes. The new tests only read GridQuiz state through calls the file already makes.

The header comment says the tests check question order, score and where play ends. I extend it to say a shuffled game keeps each question's correct answer and a new game starts its score again. I also rewrite the doc comment on the theory, so that it no longer says the random case only compares the sorted list.

A reader can check each new test in isolation. The restart case pins the most user-visible rule: a fresh game reads "1 / 1" after one right answer, not "1 / 2". The shuffled case pins the rule most likely to break quietly: every question keeps its own correct answer, whatever order it is asked in.

@@ -1,6 +1,8 @@
 /*
  * Saves a quiz built in memory to XML and reads it back, and plays it through GridQuiz to check
- * the order of questions, the score and where play ends. It also checks that user quizzes are
+ * the order of questions, the score and where play ends. Whole games are played to the last
+ * answer, a shuffled game must keep each question's own correct answer, and starting a game
+ * again must bring back the first question and a fresh score. It also checks that user quizzes are
  * saved and listed by Load, and that a saved media folder comes back with the same index. Each
  * test runs in the shared "GazeSpeaker" collection, so the static GazeSettings.User and
  * GridQuiz.AllQuiz it changes are not touched by other test classes at the same time. Play sets
@@ -45,6 +47,18 @@
             return q;
         }
 
+        /// <summary>
+        /// Builds the same quiz as Sample, but question i has answer i % 4 + 1 marked correct, so
+        /// Q0 expects 1, Q1 expects 2 and so on. A shuffle that separated questions from their
+        /// correct answers would then be caught by IsCorrectAnswer.
+        /// </summary>
+        static Quiz Varied(string id, int count)
+        {
+            Quiz q = Sample(id, count);
+            for (int i = 0; i < count; i++) q.Questions[i].Correct = i % 4 + 1;
+            return q;
+        }
+
         static void Play(Quiz q, bool random, int number)
         {
             // The options are set before DefineQuiz is called, and AllQuiz is left holding only q,
@@ -54,6 +68,16 @@
             GridQuiz.AllQuiz.Clear();
             GridQuiz.AllQuiz.Add(q);
             GridQuiz.DefineQuiz(q.Id);
+        }
+
+        /// <summary>
+        /// Gives the answer as text and shows the result, the same two calls, in the same order,
+        /// that the short quiz test makes for each of its answers.
+        /// </summary>
+        static void Answer(string answer)
+        {
+            GridQuiz.SetAnswerQuiz(answer);
+            GridQuiz.SetResultMode(true);
         }
 
         [Fact]
@@ -90,22 +114,52 @@
         /// <summary>
         /// Without random, the number of questions asked is the smaller of QuizNumber and the quiz
         /// size: a number of 2 asks Q0 and Q1, and 5 on three questions asks all three. With random
-        /// the order is not fixed, so that case passes null and only the sorted list is compared.
+        /// the order is not fixed, so those cases pass null and the game must ask the same number
+        /// of questions, each one from the quiz and none of them twice.
         /// </summary>
         [Theory]
         [InlineData(false, 2, new[] { "Q0", "Q1" })]
         [InlineData(false, 5, new[] { "Q0", "Q1", "Q2" })]
         [InlineData(true, 5, null)]
+        [InlineData(true, 2, null)]
         public void DefineQuizPlaysQuestionsUntilTheEnd(bool random, int number, string[] expected)
         {
             Play(Sample("play", 3), random, number);
             // The first question is current right after DefineQuiz. NextQuestion moves on and
             // returns false once no question is left, so the loop collects each asked question
-            // once.
+            // once, and the index always equals the number of questions collected before it.
             var asked = new System.Collections.Generic.List<string> { GridQuiz.GetQuestion() };
-            while (GridQuiz.NextQuestion()) asked.Add(GridQuiz.GetQuestion());
+            Assert.Equal(0, GridQuiz.GetQuestionIndex());
+            while (GridQuiz.NextQuestion())
+            {
+                Assert.Equal(asked.Count, GridQuiz.GetQuestionIndex());
+                asked.Add(GridQuiz.GetQuestion());
+            }
+            Assert.Equal(GridQuiz.GetQuestionCount(), asked.Count);
+            Assert.Equal(Math.Min(number, 3), asked.Count);
             if (expected != null) Assert.Equal(expected, asked);
-            else Assert.Equal(new[] { "Q0", "Q1", "Q2" }, asked.OrderBy(s => s));
+            else
+            {
+                Assert.Equal(asked.Count, asked.Distinct().Count());
+                Assert.All(asked, s => Assert.Contains(s, new[] { "Q0", "Q1", "Q2" }));
+            }
+        }
+
+        [Fact]
+        public void NewGameStartsAgainFromTheFirstQuestionWithAFreshScore()
+        {
+            Quiz q = Sample("again", 3);
+            Play(q, false, 5);
+            Answer("3");
+            Assert.Equal("0 / 1", GridQuiz.GetScore());
+            Assert.True(GridQuiz.NextQuestion());
+            Assert.Equal(1, GridQuiz.GetQuestionIndex());
+            // DefineQuiz is called again on the same quiz halfway through the first game; the
+            // score and position of that game must not carry over.
+            Play(q, false, 5);
+            Assert.Equal(("Q0", 0), (GridQuiz.GetQuestion(), GridQuiz.GetQuestionIndex()));
+            Answer("2");
+            Assert.Equal("1 / 1", GridQuiz.GetScore());
         }
 
         [Fact]
@@ -137,6 +191,44 @@
         }
 
         [Fact]
+        public void FullGameCountsEveryAnswerUpToTheLast()
+        {
+            Play(Varied("full", 3), false, 5);
+            // Q0 expects 1, Q1 expects 2 and Q2 expects 3; only the middle answer is wrong.
+            string[] answers = { "1", "4", "3" };
+            string[] scores = { "1 / 1", "1 / 2", "2 / 3" };
+            for (int i = 0; i < answers.Length; i++)
+            {
+                Assert.Equal("Q" + i, GridQuiz.GetQuestion());
+                Answer(answers[i]);
+                Assert.Equal(i != 1, GridQuiz.IsCorrectAnswer());
+                Assert.Equal(scores[i], GridQuiz.GetScore());
+                // Only the last question has no next one.
+                Assert.Equal(i < answers.Length - 1, GridQuiz.NextQuestion());
+            }
+            // Reaching the end of the game leaves the final score as it was.
+            Assert.Equal("2 / 3", GridQuiz.GetScore());
+        }
+
+        [Fact]
+        public void RandomOrderKeepsEachQuestionsCorrectAnswer()
+        {
+            Play(Varied("shuffled", 4), true, 4);
+            int answered = 0;
+            do
+            {
+                // The question text gives its position in the quiz, and with it the answer that
+                // Varied marked correct, whatever order the game asks it in.
+                int n = int.Parse(GridQuiz.GetQuestion().Substring(1));
+                Answer((n % 4 + 1).ToString());
+                Assert.True(GridQuiz.IsCorrectAnswer());
+                answered++;
+            } while (GridQuiz.NextQuestion());
+            Assert.Equal(4, answered);
+            Assert.Equal("4 / 4", GridQuiz.GetScore());
+        }
+
+        [Fact]
         public void UserQuizzesAreSavedAndListedByLoad()
         {
             // The folder is deleted so that Load finds only what this test saves.
